Blank entries in the bad-word data break the slang checks. An empty NG word makes DirtyFilter throw, an empty NG name flags every nickname, and an entry holding only a space masks a space in chat. A null entry throws in all three checks. An NG word written with a space inside can never match in DirtyFilter, even against itself.

Blank entries should be ignored by every check and should not make isLoaded return true. Loading should log how many there are. DirtyFilter should match words with spaces, whether or not the text is spaced the same way.

The checks take each entry of ng_word_list exactly as it stands. That is fine while every entry holds a real word, but nothing at the point of use deals with an entry that holds none. The lists come from data that people probably maintain by hand, so a stray empty string or a lone space is an ordinary slip, and its effect is out of proportion to the mistake.

The effect differs from check to check. In CheckNickSlang the lowercased name is tested with Contains, and every string contains the empty string. With "" in NGName, a harmless nickname such as "Mira" is flagged, and so is every other one. With " " in the list, only names containing a space are flagged. A null entry fails earlier, on the ToLower call.

DirtyFilter suffers more. An empty word is found in any text, and string.Replace refuses an empty search string with an ArgumentException. If NGWord is "" followed by "bad", then "Mira" gets no answer at all. PopNickNameInput compares the trimmed result of DirtyFilter with the nickname, so the exception surfaces in the middle of nickname entry. Once the blank entry is passed over, "bad" is still tried, "Mira" has no match, and its trimmed result equals the input again.

CheckChatSlang is the mildest case. An empty word covers zero characters there, so it masks nothing, but " " is a legitimate one-character match. With that entry and the mask "●", "hello there" becomes "hello●there" today; with the entry ignored, the message comes back unchanged. BattleChat and ChatDialog both pass player text through this method, so the odd mark would appear in ordinary conversation.

There is a second kind of entry that DirtyFilter cannot handle: one with a space inside. The text it searches has already lost its spaces, while the word keeps its own. For the entry "bad word" and the input "bad word", the search looks for "bad word" in "badword" and finds nothing. Removing spaces from the word as well makes both sides "badword", and all seven letters are masked. The input "badword" is then caught by the same entry, which fits a comparison that disregards spacing. The blank test has to come before this step, because stripping " " would otherwise produce the very empty string that Replace rejects.

I keep that stripping inside DirtyFilter. CheckChatSlang searches the message with its spaces intact, so an entry with a space can already match there, and a padded entry may be a deliberate way to catch only a separate word. For the same reason I don't trim usable entries in the chat or nickname checks. In DirtyFilter such padding has no meaning, since the text has no spaces left to match it; the price is that a padded entry, which never matches there now, starts to match inside longer words.

The obvious alternative is to clean both lists once, in Load, and leave the checks alone. I prefer the test at the point of use because ng_word_list is reached as a static from every check, and its contents should not have to be trusted just because one particular path filled it. ResourceDB also calls Load twice, with false and then true, and how the fill treats lists that already hold data would still have to be checked before rewriting them there. One shared definition of a blank entry keeps the three checks in agreement: null, empty, or nothing but white space. I write it as a null test plus Trim, which doesn't depend on a newer runtime's string helpers.

isLoaded needs the same definition. Today it returns true as soon as NGWord.Count is above zero, so a list holding only "" counts as loaded although nothing in it can match. Comparing the total with the number of blank entries gives false for that list and true for "" plus "bad". An empty list still gives false. This walks the whole list instead of reading one count, which I accept for a simple pass over strings.

Ignoring bad data silently would leave it there for good, so Load reports the number of blank entries across both lists when there are any. The two existing counts stay as they are and still include the blanks, so their text and meaning don't change. I use the same A2X.Log call as the neighbouring messages, since the checks now cope and this is not a failure.

Tests should put null, "" and " " beside a real word in each list, and pin that "Mira" passes both nickname checks, that "hello there" survives CheckChatSlang while A2X.isLog() is false, and that the real word is still caught. For DirtyFilter, the entry "bad word" should mask both "bad word" and "badword". For isLoaded, a list of blanks alone should give false, and one usable word beside them should give true.

@@ -19,14 +19,37 @@
 	public static SlangFilterData 	ng_word_list = new SlangFilterData();
     
     /// <summary>
-    /// Loaded means at least one NG word is present; the name list is not checked.
+    /// Loaded means at least one NG word that can be matched is present. Blank entries do not
+    /// count, and the name list is not checked.
     /// </summary>
     public static bool isLoaded()
     {
-        if ( ng_word_list.NGWord.Count > 0 )
-            return true;
-        else
-            return false;
+        return ng_word_list.NGWord.Count > CountBlankEntries(ng_word_list.NGWord);
+    }
+
+    /// <summary>
+    /// A null, empty or white-space entry carries no word. Taken literally, an empty string is
+    /// found in every text, so the checks below pass over such entries.
+    /// </summary>
+    private static bool IsBlankEntry( string entry )
+    {
+        return entry == null || entry.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Number of entries in the list that the checks pass over.
+    /// </summary>
+    private static int CountBlankEntries( List<string> entries )
+    {
+        int count = 0;
+
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (IsBlankEntry(entries[i]))
+                ++count;
+        }
+
+        return count;
     }
 
 	/// <summary>
@@ -63,6 +86,11 @@
         
         A2X.Log(" SlangFilter Load NGName : " + ng_word_list.NGName.Count);
         A2X.Log(" SlangFilter Load NGWord : " + ng_word_list.NGWord.Count);
+
+        // Every check passes over blank entries; the two counts above still include them.
+        int blank_count = CountBlankEntries(ng_word_list.NGName) + CountBlankEntries(ng_word_list.NGWord);
+        if ( blank_count > 0 )
+            A2X.Log(" SlangFilter Load blank entries : " + blank_count);
 	}
 
 	public static string DirtyFilter( string content )
@@ -85,7 +113,13 @@
 		int prev_length = 1;
 		for (int i = 0; i < ng_word_list.NGWord.Count; i++)
 		{
-			word = ng_word_list.NGWord[i];
+			// An empty word would make the Replace below throw, so blank entries are skipped
+			// before any spaces are taken out.
+			if (IsBlankEntry(ng_word_list.NGWord[i]))
+				continue;
+
+			// converted_msg has lost its spaces, so a word that kept its own could never match.
+			word = ng_word_list.NGWord[i].Replace( " ", string.Empty );
 
 			// stars is emptied only when the word occurs and is then built to the word's length.
 			// Each occurrence therefore becomes an equal-length run of asterisks, and the stripped
@@ -149,6 +183,10 @@
 
         for (int i = 0; i < ng_word_list.NGName.Count; ++i)
         {
+            // Every name contains the empty string, so a blank entry could flag all of them.
+            if (IsBlankEntry(ng_word_list.NGName[i]))
+                continue;
+
             string lower_ng_name = ng_word_list.NGName[i].ToLower();
 
             if(lower_content.Contains(lower_ng_name))
@@ -183,6 +221,10 @@
 		
 		for ( int i = 0; i < ng_word_list.NGWord.Count; ++i )
 		{
+			// An entry holding only a space would mask the first space of the message.
+			if (IsBlankEntry(ng_word_list.NGWord[i]))
+				continue;
+
 			word = ng_word_list.NGWord[i].ToLower();
 			
 			// Only the first occurrence of each word is masked. The lowercased copy is never
